When the server pushes a new exp, piece or stone amount for god souls, the screens are told only that some cost value has changed. They cannot tell which of the three moved or by how much, so they cannot show a gain or a spend next to the right number. Let listeners learn both from the existing updateGodsoulCost notification, without presenting a first-time balance as a gain. Existing listeners must keep working.

The three push handlers, rUpdateExp, rUpdatePiece and rUpdateStrone, each overwrite one amount in GodSoulManager and then send the same bare updateGodsoulCost. By the time a listener runs, the previous amount is gone and nothing in the notification says which handler sent it. Take a stored exp of 120 and a push of 150: the listener can read 150 from the manager, but neither the 30 nor the fact that it was exp reaches it. The only place that holds both the old and the new amount is the handler itself, just before the assignment.

PureMVC notifications already have a body and a type, so I use those: the type names the currency and the body carries the change as a long. In the example above the listener now gets type "exp" and body 30, and if stone drops from 80 to 50 it gets type "stone" and body -30. Three separate notification names would also tell the currencies apart, but every screen that refreshes on updateGodsoulCost would then have to subscribe to more names. Keeping the one name means a listener that ignores body and type still refreshes as before. The type strings are public constants on the proxy, so a listener does not have to repeat the literals.

The awkward case is a push that lands before any full info has been parsed. The manager then probably still holds its initial zero, and a push of 5000 would look like a gain of 5000. ParseShenhunInfo is where all three amounts are set together, so I mark the baseline as known there. Until then the body is null while the type is still filled in. A listener that wants the change has to check for null before it unboxes to long, and the comment on the sending helper says so.

The change is the difference between the stored whole amounts, because the handlers cast the double to long anyway. A move from 120.7 to 150.2 therefore reports 30, which matches what a screen reading the manager would show. A push that repeats the current amount still sends the notification, with a body of 0, since skipping it would alter when listeners refresh. The manager is still written before the notification goes out, and the cell red point refresh still follows the exp notification. I read the old amounts back from the manager with a cast to long, which assumes those members are readable; that is probably so, as the screens need them.

A test should parse a full info first, push a higher and a lower amount for each currency, and check type, signed body and the manager's value at the moment of notification. It should also push once before any full info and expect a null body with the right type. It remains to be checked that no present listener reads the body of updateGodsoulCost, though today there is nothing in it to read.

@@ -24,6 +24,16 @@
 		RPCU2CShenhun U2CShenhun;
 		RPCC2UShenhun C2UShenhun;
 		bool eventUpdate = false;
+
+		/// <summary>
+		/// Notification types of "updateGodsoulCost": they name the currency that was pushed.
+		/// </summary>
+		public const string COST_EXP = "exp";
+		public const string COST_PIECE = "piece";
+		public const string COST_STONE = "stone";
+
+		// True once a full info has set all three currencies, so a push has an amount to compare with.
+		bool costKnown = false;
 
 		/// <summary>
 		/// Both RPC objects must already be registered in ObjectMgr when this runs. If either
@@ -244,6 +254,7 @@
 			GodSoulManager.GetInstance().exp = (long)msg.curExp;
 			GodSoulManager.GetInstance().piece =(long)msg. piece;
 			GodSoulManager.GetInstance().stone = (long)msg.strone;
+			costKnown = true;
 			
 			
 			msg.ShenhunGrids cells = msg.shenhunGrids;
@@ -314,22 +325,36 @@
 		/// </summary>
 		void rUpdateExp(Context cont, msg.Double msg)
 		{
+			long before = (long)GodSoulManager.GetInstance().exp;
 			GodSoulManager.GetInstance().exp = (long)msg.val;
-			AppFacade.getInstance().SendNotification("updateGodsoulCost");
+			SendCostUpdate(COST_EXP, before, (long)msg.val);
 
 			GodSoulManager.GetInstance().UpdateRedPointCell();
 		}
 		void rUpdatePiece(Context cont, msg.Double msg)
 		{
+			long before = (long)GodSoulManager.GetInstance().piece;
 			GodSoulManager.GetInstance().piece = (long)msg.val;
 			
-			AppFacade.getInstance().SendNotification("updateGodsoulCost");
+			SendCostUpdate(COST_PIECE, before, (long)msg.val);
 		}
 		void rUpdateStrone(Context cont, msg.Double msg)
 		{
+			long before = (long)GodSoulManager.GetInstance().stone;
 			GodSoulManager.GetInstance().stone = (long)msg.val;
 			
-			AppFacade.getInstance().SendNotification("updateGodsoulCost");
+			SendCostUpdate(COST_STONE, before, (long)msg.val);
+		}
+		/// <summary>
+		/// The notification type is one of the COST_ constants. The body is the signed change as a
+		/// long, or null while no full info has arrived and the old amount means nothing.
+		/// </summary>
+		void SendCostUpdate(string costType, long before, long after)
+		{
+			object change = null;
+			if(costKnown)  change = after - before;
+
+			AppFacade.getInstance().SendNotification("updateGodsoulCost", change, costType);
 		}
 
 
